The per-type device summary detail does not summarise anything. It returns one row for every single device, each with a count of 1, so whoever shows it must add the rows up by model first. We want one row per model of the requested type, with the real total, active and passive counts, in model name order. The totals must agree with the overview per device type. The listing filters should also combine safely whatever order they are applied in, since today one of them discards what came before. Device lists must return the same devices and statuses as now.

SummaryInfoDetailAsync has a result type shaped for aggregates: DeviceType, ModelName, Count, ActiveCount and PassiveCount. The present code fills it with a plain projection, so Count is the literal 1 and exactly one of the other two numbers is 1. The comment above it admits as much and leaves the adding to the caller. A summary that grows with the number of devices moves rows across the wire only to have them folded together afterwards, and each consumer has to do that folding correctly.

Take an institution with three devices of model X100 of the requested type, whose Aktif values are 1, 0 and 1, and one Y20 whose Aktif is null. Today the method returns four rows: three named X100 and one named Y20, each with Count 1. The X100 rows carry ActiveCount 1, 0 and 1. With grouping it returns two rows: X100 with Count 3, ActiveCount 2 and PassiveCount 1, and Y20 with Count 1, ActiveCount 0 and PassiveCount 1.

A caller that adds the rows up, as the present comment says it does, gets the same totals from the grouped rows, because a sum over sums is the same sum. Only a caller that treats the number of rows as the number of devices would see a wrong figure, and that still has to be checked on the consuming side. The class is resolved through IDeviceSvc in a scoped registration, and since the constructor and the method signatures stay as they are, nothing there has to move.

The second weakness sits in the listing that takes active and notConnected. It starts with GetQuery(), and when active is set it calls GetQuery again with a predicate and overwrites q. The comment warns that the notConnected filter must stay below that line or it would be lost. That is a trap rather than a design: a third filter put above the active branch would vanish without any error.

Both weaknesses have one cause. GetQuery does three things at once: it limits rows to the institution, it optionally applies one predicate, and it projects to DeviceRes. Once it returns, the entity is gone, so a later condition on an entity column can only be added by calling it again. I separate the steps. InstitutionDevices returns entities limited to the institution and nothing more, each reader narrows or groups them, and the projection comes last.

The smaller alternative is to change only the active branch to q.Where(w => w.Active == true) on the projected rows. That would cure the overwrite, but it leaves the same rule written against Aktif in one place and against Active in another, and every new filter would have to find its counterpart on the response type. Working on entities until the end keeps one vocabulary for all conditions, so I prefer it.

Grouping in memory after loading the rows is the other option, and I reject it. SummaryInfoAsync already groups inside the query, so the database evidently handles this kind of aggregate here. For the detail I group on CihazTuru together with ModelAdi, although the type is fixed by the filter, because that lets the row take both values from the key and keeps the projection entirely within the query.

I compute PassiveCount as Count minus ActiveCount instead of counting a second condition. The present overview uses Active != true, which takes in everything that is not 1, including a null Aktif. The subtraction has the same meaning: for Aktif values 1, 0 and null it gives 3 minus 1, so 2, just as the present condition does. It also makes it impossible for the two parts to drift from the total, and the overview and the detail then follow one rule.

Devices without a model name need a decision. SQL grouping puts nulls together, so they form one row whose ModelName is null. I keep that row, since dropping it would make the detail add up to less than the overview for the same type. Inventing a label for it is a display matter and does not belong here. Registration refuses an empty Model, so such rows are probably older data or come from updates.

Whether "X100" and "x100" share a row depends on the collation of the column, because the grouping runs in the database. Under a case-insensitive collation they merge, while today they come back as separate rows with their own spelling. I do not normalise the text, as that would impose a rule the stored data does not have. The totals are right in either case. Ordering by model name gives a stable listing; where a null name lands is left to the database.

The two list methods also repeat the same ending: load the rows, then set NoContent when there are none, while still returning the empty list. I move that into one helper, ToDeviceListAsync, which projects with ToDto and applies the status. The summaries do not go through it. They set no status for an empty result today, and a caller may depend on that, so an unknown type still yields an empty list and the default status.

For the listing with both flags set, suppose device 1 is active with an open patient link, device 2 is active with a link whose AyrilmaTarihi is set, and device 3 is passive with no link. Today the result is device 2 only, and it stays device 2 only. What differs is that each condition now narrows the same variable, so swapping the two branches would give the same answer. The link condition compares CihazId with the entity's Id, which is the value DeviceId is filled from.

The value 1 for an active device is currently typed out in the listing, in ToDto and in ToEntity, which also writes 0. Since the summaries now read the column directly as well, I name the two values once as ActiveFlag and PassiveFlag. They are compile-time constants, so they enter the query as the same literals, and what is stored does not change: only an explicit false still writes 0. The comment on the institution stamp mentions GetQuery, so it has to point at the new starting query.

Tests should pin down the X100 and Y20 example, including the null Aktif, and assert that the detail rows for a type add up to the overview row for that type. One case should hold a device with no model, and one should hold a device of another institution that must appear in neither summary. For the lists I would run all four combinations of the two flags and the empty result with NoContent. These belong on a relational provider, because an in-memory one would not prove that the grouping translates.

@@ -1,9 +1,10 @@
 /*
  * Manages device records for the current user's institution, built on the generic CRUD base with a
- * device entity, a response shape and a request shape. Every read goes through GetQuery, which
- * limits rows to the user's institution and projects them with ToDto. The listing, infusion and
- * summary methods then add filters or grouping on that query. AddValidAsync, AddOtherProperty,
- * Delete and ToEntity are the hooks the base class calls when it writes data.
+ * device entity, a response shape and a request shape. The reads here start from
+ * InstitutionDevices, which limits rows to the user's institution and leaves them as entities.
+ * The listing methods narrow that query and finish in ToDeviceListAsync, which projects with
+ * ToDto. The summary methods group it, per device type or per model. AddValidAsync,
+ * AddOtherProperty, Delete and ToEntity are the hooks the base class calls when it writes data.
  */
 using System.Linq.Expressions;
 using System.Net;
@@ -31,6 +32,11 @@
 
 public class DeviceSvc : CrudSvc<YbCihazTanim, DeviceRes, DeviceReq>, IDeviceSvc
 {
+    // Values of the Aktif column. A device counts as active only when it holds ActiveFlag, so a
+    // null is treated as passive.
+    private const int ActiveFlag = 1;
+    private const int PassiveFlag = 0;
+
     private readonly IProgramConstantsSvc _programConstantsSvc;
 
     public DeviceSvc(SivitCareContext context, IStringLocalizer<SivitCareRes> localizer, ICurrentUserSvc currentUserSvc, IProgramConstantsSvc programConstantsSvc) : base(context, localizer, currentUserSvc)
@@ -45,48 +51,29 @@
 
     public async Task<StatusDto<IEnumerable<DeviceRes>>> GetAllAsync(bool active, bool notConnected)
     {
-        var q = GetQuery();
-        // This replaces q with a new query rather than narrowing it, so the notConnected filter
-        // must stay below it or that filter would be lost.
+        // Each filter narrows the query it is given, so the order of the filters does not matter.
+        var devices = InstitutionDevices();
         if (active)
-            q = GetQuery(w => w.Aktif == 1);
+            devices = devices.Where(w => w.Aktif == ActiveFlag);
         // Drops every device that still has a patient link with no separation date. A device whose
         // links all have AyrilmaTarihi set is kept.
         if (notConnected)
         {
-            q = q.Where
+            devices = devices.Where
             (
                 w => !_context.YbHastaCihaz.Any
                 (
-                    a => a.CihazId == w.DeviceId && a.AyrilmaTarihi == null
+                    a => a.CihazId == w.Id && a.AyrilmaTarihi == null
                 )
             );
         }
 
-        var status = new StatusDto<IEnumerable<DeviceRes>>
-        {
-            Result = await q.ToListAsync()
-        };
-
-        // An empty list still comes back as the result, but the status is set to NoContent.
-        if (!status.Result.Any())
-            status.Set(HttpStatusCode.NoContent);
-
-        return status;
+        return await ToDeviceListAsync(devices);
     }
 
     public async Task<StatusDto<IEnumerable<DeviceRes>>> GetAllAsync(DeviceType typ)
     {
-        var status = new StatusDto<IEnumerable<DeviceRes>>
-        {
-            Result = await GetQuery(w => w.CihazTuru == typ).ToListAsync()
-        };
-
-        if (!status.Result.Any())
-            status.Set(HttpStatusCode.NoContent);
-
-        return status;
-
+        return await ToDeviceListAsync(InstitutionDevices().Where(w => w.CihazTuru == typ));
     }
 
     public async Task<StatusDto<IEnumerable<DeviceRes>>> GetAllInfusionsForOrder()
@@ -116,50 +103,78 @@
     {
         StatusDto<IEnumerable<DeviceSummaryDto>> status = new()
         {
-            Result = await GetQuery().GroupBy(g => g.DeviceType).Select(s => new DeviceSummaryDto
-            {
-                DeviceType = s.Key,
-                Count = s.Count(),
-                ActiveCount = s.Count(w => w.Active == true),
-                PassiveCount = s.Count(w => w.Active != true)
-            }).ToListAsync()
+            Result = await InstitutionDevices()
+                .GroupBy(g => g.CihazTuru)
+                .Select(s => new DeviceSummaryDto
+                {
+                    DeviceType = s.Key,
+                    Count = s.Count(),
+                    ActiveCount = s.Count(w => w.Aktif == ActiveFlag),
+                    // Everything that is not active is passive, so the two always add up to Count.
+                    PassiveCount = s.Count() - s.Count(w => w.Aktif == ActiveFlag)
+                })
+                .ToListAsync()
         };
         return status;
     }
 
     /// <summary>
-    /// Returns one row per device, not one per model. Each row has Count 1 and a 1 in exactly one
-    /// of ActiveCount or PassiveCount, and the caller adds them up.
+    /// Builds one row per model of the given device type, ordered by model name. Three devices of
+    /// one model with Aktif values 1, 0 and 1 give a single row with Count 3, ActiveCount 2 and
+    /// PassiveCount 1. Devices without a model name share one row whose ModelName is null, so the
+    /// rows always add up to the SummaryInfoAsync row of the same type.
     /// </summary>
     public async Task<StatusDto<IEnumerable<DeviceSummaryDetailDto>>> SummaryInfoDetailAsync(DeviceType deviceType)
     {
         StatusDto<IEnumerable<DeviceSummaryDetailDto>> status = new()
         {
-            Result = await GetQuery(w => w.CihazTuru == deviceType).Select(s => new DeviceSummaryDetailDto
-            {
-                DeviceType = s.DeviceType,
-                ModelName = s.Model,
-                Count =1,
-                ActiveCount = s.Active ==true ? 1 : 0,
-                PassiveCount = s.Active != true ? 1 : 0
-            }).ToListAsync()
+            Result = await InstitutionDevices()
+                .Where(w => w.CihazTuru == deviceType)
+                .GroupBy(g => new { g.CihazTuru, g.ModelAdi })
+                .OrderBy(o => o.Key.ModelAdi)
+                .Select(s => new DeviceSummaryDetailDto
+                {
+                    DeviceType = s.Key.CihazTuru,
+                    ModelName = s.Key.ModelAdi,
+                    Count = s.Count(),
+                    ActiveCount = s.Count(w => w.Aktif == ActiveFlag),
+                    PassiveCount = s.Count() - s.Count(w => w.Aktif == ActiveFlag)
+                })
+                .ToListAsync()
         };
 
         return status;
     }
 
-    private IQueryable<DeviceRes> GetQuery(Expression<Func<YbCihazTanim, bool>>? predicate = null)
+    /// <summary>
+    /// Starting point of the reads in this class: the devices of the current user's institution.
+    /// They stay entities, so that filters and grouping can use every column before projection.
+    /// </summary>
+    private IQueryable<YbCihazTanim> InstitutionDevices()
     {
         // A null SabitKurumId counts as institution 1, so such rows are shown only to users of
         // institution 1.
-        IQueryable<YbCihazTanim> q = _context.YbCihazTanim.Where(w => (w.SabitKurumId ?? 1) == _currentUserSvc.InstutionId);
-        if (predicate != null)
-            q = q.Where(predicate);
-
-        // ToDto is an expression tree, so EF Core can turn the projection into SQL and later Where
-        // calls on DeviceRes fields still run on the server.
-        return q.Select(ToDto());
-    }
+        return _context.YbCihazTanim.Where(w => (w.SabitKurumId ?? 1) == _currentUserSvc.InstutionId);
+    }
+
+    /// <summary>
+    /// Runs a device query and wraps the projected rows in a status.
+    /// </summary>
+    private async Task<StatusDto<IEnumerable<DeviceRes>>> ToDeviceListAsync(IQueryable<YbCihazTanim> devices)
+    {
+        var status = new StatusDto<IEnumerable<DeviceRes>>
+        {
+            // ToDto is an expression tree, so EF Core can turn the projection into SQL.
+            Result = await devices.Select(ToDto()).ToListAsync()
+        };
+
+        // An empty list still comes back as the result, but the status is set to NoContent.
+        if (!status.Result.Any())
+            status.Set(HttpStatusCode.NoContent);
+
+        return status;
+    }
+
     protected override async Task AddValidAsync(StatusDto<DeviceRes> status, DeviceReq dto)
     {
         if (string.IsNullOrEmpty(dto.Model))
@@ -178,7 +193,7 @@
         base.AddOtherProperty(entity);
 
         // Stamps the new row with the creating user's institution, which makes it visible to that
-        // user through GetQuery.
+        // user through InstitutionDevices.
         entity.SabitKurumId = _currentUserSvc.InstutionId;
     }
 
@@ -201,7 +216,7 @@
         entity.TcpClPort = dto.ClientPort;
         entity.TcpServPort = dto.ServerPort;
         // Only an explicit false stores 0. Both null and true store 1.
-        entity.Aktif = dto.Active != false ? 1 : 0;
+        entity.Aktif = dto.Active != false ? ActiveFlag : PassiveFlag;
     }
 
     protected override Expression<Func<YbCihazTanim, DeviceRes>> ToDto()
@@ -219,7 +234,7 @@
             ServerPort = dev.TcpServPort,
             Trademark = dev.MarkaAdi,
             PcName = dev.PcAdi,
-            Active = dev.Aktif == 1,
+            Active = dev.Aktif == ActiveFlag,
         };
     }
 }
